The static entry helpers cover the basic value types, strings, byte arrays and self-serializable objects, but there is no way to write or read a DateTimeOffset, a Guid, a TimeSpan or an enum. Every caller has to pick its own conversion, and the nearest one for a point in time, DateTime, loses fractions of a second and the zone with the XML serializer.

Callers should be able to write and read all four types by entry name, losslessly, in one fixed form whichever serializer is passed. Everything already written or read must keep its present form and behaviour.

The class is a flat set of static methods, each of which takes a serializer or deserializer, an entry name and perhaps a value, and passes them on to the interface member of the same type. That works as long as the interface has a member for the type. For DateTimeOffset, Guid, TimeSpan and enums there is no entry method, so a caller has to convert by hand on both sides and keep the two conversions in step.

The point in time is the worst case, because the obvious substitute is lossy. The comment in the DateTime overload says that an XSerializer writes the sortable "s" format, with whole seconds and no time zone. Take 2024-03-05T10:15:30.1234567+02:00. It cannot be passed as it stands, since a DateTimeOffset does not convert implicitly to DateTime. A caller who passes its DateTime property gets the text 2024-03-05T10:15:30, and both the fraction and the +02:00 are gone for good.

I don't want to repair that by changing how DateTime is written. The format belongs to the serializer, and stored data and peers probably rely on it. Adding a DateTimeOffset entry leaves the old form alone and gives callers a type whose whole point is to carry the offset. I do extend the comment in the DateTime overload so that someone who reads about the loss also finds the way round it.

The next choice is where the new types live. Giving the two interfaces new members would force every implementation to change, and the program has at least a binary and an XML pair. Each of these four types has an exact representation as a String or an Int64, and this class already calls the interface with both. So I can do the conversion here, make one interface call per method as today, and have it work with every implementation without touching any of them.

For DateTimeOffset I use the round-trip format "o" with the invariant culture, and read it back with ParseExact on the same format. The example above is stored as 2024-03-05T10:15:30.1234567+02:00 and comes back with the same seven fractional digits and the same offset. Exact parsing is deliberate: a looser parse could fill in a local offset when the text has none, and that would hide the very loss I'm trying to prevent.

For Guid I use the "D" form, 32 digits with hyphens. A byte array would be smaller in a binary stream, but it would be unreadable in XML, and the byte order of a Guid's array surprises people on other platforms. A Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e is stored as exactly that text and parsed with the same specifier.

TimeSpan is simpler still. Its Ticks property is the complete value, so one Int64 carries it exactly, negative spans and the extreme values included. One and a half seconds becomes 15000000 and is rebuilt by the TimeSpan constructor that takes ticks. Going through a Double of total seconds would be more readable but would bring in rounding for long spans.

Enums need a decision between name and number. Casting to a number ties stored data to the order of declaration, so inserting a member in the middle silently changes the meaning of old data. Names survive that, and they read well in XML. DayOfWeek.Tuesday is stored as Tuesday rather than 2. Combined flags come out as a comma-separated list and a value with no matching name comes out as its number; Enum.Parse accepts both. The price is that renaming a member breaks reading of old data, and there it throws an ArgumentException, which I prefer to a wrong value. I put that in the doc comment.

The enum writer cannot simply be another Write overload. The serializers call Entry.Write(serializer, name, value) from a lambda whose value is a self-serializable item. A generic Write with a type parameter for the value would match that argument by identity, which is better than a conversion to ISelfSerializable, and older compilers check constraints only after choosing the overload. Those calls would then stop compiling. A separate name, WriteEnum, removes the question, and it pairs naturally with ReadEnum, which needs an explicit type argument anyway, just as ReadValue does.

The other three can be ordinary Write overloads. The only implicit conversion I have to think about is the one from DateTime to DateTimeOffset. An argument typed DateTime matches the DateTime overload exactly, so existing calls still choose it. None of the integer, string or byte array arguments converts to Guid or TimeSpan, so nothing already in use is redirected.

On the reading side I have to decide what a null text means. The Int16 reader's comment says an XDeserializer yields the default when an element holds the Null marker. The readers that go through ReadString get a null in that case, and handing it to a parse method would throw ArgumentNullException. I return the type's default instead, so the new readers agree with that rule: Guid.Empty, the default DateTimeOffset, or the enum's zero value. TimeSpan goes through ReadInt64 and needs no such step here. Malformed text still fails with the exception of the parse method.

The signatures are worth keeping in shape too. Entry.ReadValue<T> is passed as a method group to ReadCollection by both deserializers, and the new readers take the same two parameters and return the value, so they should serve for collections of these types in the same way. WriteEnum likewise takes serializer, name and value in the usual order.

The header comment becomes partly wrong once this class chooses formats for four types, because it says that the format comes from the implementation passed in. I rewrite that passage to keep what still holds, one interface call per method and no argument checks, and to record the four fixed forms along with the warning that they are stored data. Someone tidying up later should not swap "D" for another specifier without realising what it does.

Tests should round-trip each type through both serializer pairs. For DateTimeOffset I'd compare with EqualsExact, because plain equality ignores a changed offset, and use a value with a non-zero seventh fractional digit. For TimeSpan I'd take MinValue, MaxValue and a negative span; for Guid, Empty and an ordinary value; for enums, a named value, combined flags and an undefined number such as 9 for DayOfWeek. One test should write a null string and read it as a Guid to pin down the default, and one should check that a DateTime argument still gives the "s" text from an XSerializer.

@@ -1,12 +1,23 @@
 /*
  * Forwards each typed write or read to the given ISelfSerializer or ISelfDeserializer under the
  * given element name, so callers such as XSerializer and XDeserializer can pass these static
- * methods as WriteEntry and ReadEntry delegates. Each method makes only the single interface call,
- * so the format, null handling and ordering rules come from the implementation passed in. No
- * argument is checked here, and a null serializer or deserializer throws NullReferenceException on
- * the forwarded call.
+ * methods as WriteEntry and ReadEntry delegates. Each method makes only a single interface call, so
+ * the null marker and ordering rules come from the implementation passed in, and so does the format
+ * of every type the interfaces have a member for.
+ *
+ * DateTimeOffset, Guid, TimeSpan and enum values are converted here and carried by the String or
+ * Int64 member, which gives them the same form with every implementation:
+ *   DateTimeOffset  String, round-trip format "o", invariant culture
+ *   Guid            String, format "D"
+ *   TimeSpan        Int64, number of ticks
+ *   enum            String, member name or names, or the number when no name matches
+ * These forms end up in stored data, so they must not be changed.
+ *
+ * No argument is checked here, and a null serializer or deserializer throws NullReferenceException
+ * on the forwarded call.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Obviria.FrameworkCore.Serialization
 {
@@ -42,8 +53,22 @@
 		public static void Write(ISelfSerializer objSerializer, String strName, DateTime sValue)
 		{
 			// With an XSerializer the value is written in the sortable "s" format, which keeps
-			// whole seconds only and no time zone.
+			// whole seconds only and no time zone. Use a DateTimeOffset where either matters.
 			objSerializer.Write(strName, sValue);
+		}
+
+		/// <summary>
+		/// Writes a point in time together with its offset from UTC. Nothing is lost: the value
+		/// keeps its full precision of 100 nanoseconds and its own offset.
+		/// </summary>
+		/// <param name="objSerializer">The serializer that receives the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <param name="sValue">The value to write.</param>
+		/// <seealso cref="ReadDateTimeOffset"/>
+		public static void Write(ISelfSerializer objSerializer, String strName, DateTimeOffset sValue)
+		{
+			// Carried as text, because the DateTime member has no room for the offset.
+			objSerializer.Write(strName, sValue.ToString("o", CultureInfo.InvariantCulture));
 		}
 
 		/// <see cref="ISelfSerializer.Write(System.String,System.Decimal)"/>
@@ -60,6 +85,20 @@
 			objSerializer.Write(strName, dValue);
 		}
 
+		/// <summary>
+		/// Writes a Guid as 32 hexadecimal digits separated by hyphens.
+		/// </summary>
+		/// <param name="objSerializer">The serializer that receives the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <param name="sValue">The value to write.</param>
+		/// <seealso cref="ReadGuid"/>
+		public static void Write(ISelfSerializer objSerializer, String strName, Guid sValue)
+		{
+			// Text rather than Guid.ToByteArray, whose mixed byte order is easily misread by
+			// other platforms.
+			objSerializer.Write(strName, sValue.ToString("D"));
+		}
+
 		/// <see cref="ISelfSerializer.Write(System.String,System.Int16)"/>
 		public static void Write(ISelfSerializer objSerializer, String strName, Int16 shValue)
 		{
@@ -89,6 +128,18 @@
 		{
 			// XSerializer writes the single with the G16 format rather than G17.
 			objSerializer.Write(strName, fValue);
+		}
+
+		/// <summary>
+		/// Writes a time interval as its number of ticks, which is the complete value.
+		/// </summary>
+		/// <param name="objSerializer">The serializer that receives the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <param name="sValue">The value to write.</param>
+		/// <seealso cref="ReadTimeSpan"/>
+		public static void Write(ISelfSerializer objSerializer, String strName, TimeSpan sValue)
+		{
+			objSerializer.Write(strName, sValue.Ticks);
 		}
 
 		/// <see cref="ISelfSerializer.Write(System.String,System.UInt16)"/>
@@ -134,6 +185,24 @@
 			objSerializer.Write(strName, objSerializable);
 		}
 
+		/// <summary>
+		/// Writes an enum value by name, so that the stored data does not depend on the numbers
+		/// behind the members. Combined flags are written as a comma-separated list of names, and
+		/// a value without a matching name is written as its number.
+		/// </summary>
+		/// <typeparam name="T">The enum type.</typeparam>
+		/// <param name="objSerializer">The serializer that receives the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <param name="eValue">The value to write.</param>
+		/// <seealso cref="ReadEnum{T}"/>
+		public static void WriteEnum<T>(ISelfSerializer objSerializer, String strName, T eValue)
+			where T : struct, Enum
+		{
+			// Not an overload of Write: a generic Write would be a better match than the
+			// ISelfSerializable overload for callers that pass a more specific type.
+			objSerializer.Write(strName, eValue.ToString("G"));
+		}
+
 		#endregion
 
 		#region Read Methods
@@ -165,6 +234,25 @@
 			return objDeserializer.ReadDateTime(strName);
 		}
 
+		/// <summary>
+		/// Reads a point in time and its offset from UTC, as written by the DateTimeOffset
+		/// overload of Write.
+		/// </summary>
+		/// <param name="objDeserializer">The deserializer that supplies the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <returns>The value read, or the default value when the entry holds null.</returns>
+		/// <exception cref="FormatException">The text is not in the round-trip format.</exception>
+		public static DateTimeOffset ReadDateTimeOffset(ISelfDeserializer objDeserializer, String strName)
+		{
+			String strValue = objDeserializer.ReadString(strName);
+
+			// Only the exact format is accepted, so text without an offset fails instead of
+			// silently taking on the local one.
+			return strValue == null
+				? default(DateTimeOffset)
+				: DateTimeOffset.ParseExact(strValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
 		/// <see cref="ISelfDeserializer.ReadDecimal"/>
 		public static Decimal ReadDecimal(ISelfDeserializer objDeserializer, String strName)
 		{
@@ -175,6 +263,20 @@
 		public static Double ReadDouble(ISelfDeserializer objDeserializer, String strName)
 		{
 			return objDeserializer.ReadDouble(strName);
+		}
+
+		/// <summary>
+		/// Reads a Guid, as written by the Guid overload of Write.
+		/// </summary>
+		/// <param name="objDeserializer">The deserializer that supplies the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <returns>The value read, or Guid.Empty when the entry holds null.</returns>
+		/// <exception cref="FormatException">The text is not a hyphenated Guid.</exception>
+		public static Guid ReadGuid(ISelfDeserializer objDeserializer, String strName)
+		{
+			String strValue = objDeserializer.ReadString(strName);
+
+			return strValue == null ? Guid.Empty : Guid.ParseExact(strValue, "D");
 		}
 
 		/// <see cref="ISelfDeserializer.ReadInt16"/>
@@ -214,6 +316,17 @@
 		{
 			// Returns null when the element holds the Null marker.
 			return objDeserializer.ReadString(strName);
+		}
+
+		/// <summary>
+		/// Reads a time interval, as written by the TimeSpan overload of Write.
+		/// </summary>
+		/// <param name="objDeserializer">The deserializer that supplies the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <returns>The interval with the number of ticks read.</returns>
+		public static TimeSpan ReadTimeSpan(ISelfDeserializer objDeserializer, String strName)
+		{
+			return new TimeSpan(objDeserializer.ReadInt64(strName));
 		}
 
 		/// <see cref="ISelfDeserializer.ReadUInt16"/>
@@ -252,6 +365,24 @@
 			return objDeserializer.ReadValue<T>(strName);
 		}
 
+		/// <summary>
+		/// Reads an enum value, as written by <see cref="WriteEnum{T}"/>. Names are matched with
+		/// their case, so a member that has been renamed can no longer be read from older data.
+		/// </summary>
+		/// <typeparam name="T">The enum type.</typeparam>
+		/// <param name="objDeserializer">The deserializer that supplies the entry.</param>
+		/// <param name="strName">The name of the entry.</param>
+		/// <returns>The value read, or the default value when the entry holds null.</returns>
+		/// <exception cref="ArgumentException">The text names no member of the enum.</exception>
+		public static T ReadEnum<T>(ISelfDeserializer objDeserializer, String strName)
+			where T : struct, Enum
+		{
+			String strValue = objDeserializer.ReadString(strName);
+
+			// Enum.Parse also takes the comma-separated and numeric forms that WriteEnum produces.
+			return strValue == null ? default(T) : (T)Enum.Parse(typeof(T), strValue);
+		}
+
 		#endregion
 	}
 }
